The double-tap bookkeeping in the in-race HUD does work on every frame of a race, even when nobody touches the screen. A HUD with no input should cost nothing for this. The double-tap window must keep its length and still follow scaled game time. It should also keep expiring correctly after the HUD object is switched off and on again, which it does not do today.

DriftByDoubleTapCo is an endless loop started from Start. Each frame it resumes, subtracts Time.deltaTime from leftDoubletapTimer and rightDoubletapTimer, and yields again. Nothing stops it when both values are already far below zero, and its own comment says they fall without a lower bound. The same comment says that only whether a timer is above zero is ever checked, so nearly all of this work produces numbers nobody needs. At 60 frames per second, an idle minute means 3600 resumptions and 7200 subtractions, for each HUD in play.

What matters is the moment a window ends, and that is known as soon as the timer is set. I store that moment as a deadline per side and turn the two timer names into private properties: writing one stores Time.time plus the value, and reading one returns the deadline minus Time.time. Code that assigns a timer or compares it with zero keeps its meaning and needs no rewrite. The alternative is to keep the coroutine and run it only while a window is open, but that needs a running handle, a start call at each press and care when the object is deactivated midway. Moving the subtraction into Update would still run every frame.

Suppose the left timer is set to 0.3 at Time.time 10 and frames take a steady 0.02 seconds. Five frames later the loop has taken off 0.1 and leaves 0.2; the property gives 10.3 minus 10.1, also 0.2 apart from float rounding. If a timer is set to -1 at time 10, the deadline is 9 and the reading is -1, so the window is closed in both versions. Before any press, the deadline is 0 and the reading is zero or below, so a first tap cannot look like a second one.

Time.time advances by the same scaled delta the loop subtracts, so pausing through the time scale still freezes the window. With uneven frames, the result can shift by the difference between two frame lengths, because the loop probably takes off the delta of the frame in which the press arrives; I accept that. There is one real difference: deactivating the game object kills the coroutine, and Start does not run again, so today a timer set afterwards never runs out. A deadline has no such dependency.

With the loop gone, Start has nothing left to do, the System.Collections import loses its purpose, and the header sentence about the coroutine has to change. RaceTests already taps left, steps, releases, steps and taps again, which exercises an open window. A test should also pin that a second tap after the window has passed starts no drift, and that this still holds once the HUD object has been deactivated and reactivated.

@@ -4,10 +4,9 @@
  * component is enabled, handlers are attached to WK_TouchInputManager events. Swipes on the left
  * half start or stop the boost, and swipes on the right half fire an item forward or backward.
  * Touches on each half steer. The boost flags and the item-use flag are cleared when they are
- * read, so each gesture is reported once. A coroutine started in Start counts both double-tap
- * timers down every frame.
+ * read, so each gesture is reported once. The double-tap windows are stored as deadlines, so
+ * they need no work per frame.
  */
-using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -32,10 +31,10 @@
     private float steeringDir;
 
     private bool leftButtonIsPressed;
-    private float leftDoubletapTimer;
+    private float leftDoubletapDeadline;
 
     private bool rightButtonIsPressed;
-    private float rightDoubletapTimer;
+    private float rightDoubletapDeadline;
 
     private int previousDir;
     private int doubletapDriftDir;
@@ -74,11 +73,6 @@
 
         touchInput.touchDownRightHalf -= RightButtonDown;
         touchInput.touchUpRightHalf -= RightButtonUp;
-    }
-
-    private void Start()
-    {
-        StartCoroutine(DriftByDoubleTapCo());
     }
 
     #endregion
@@ -354,18 +348,19 @@
     }
 
     /// <summary>
-    /// Decrements both timers once per frame without a lower bound. Only whether a timer is above
-    /// zero is ever checked.
-    /// </summary>
-    IEnumerator DriftByDoubleTapCo()
-    {
-        while (true)
-        {
-            yield return null;
-
-            leftDoubletapTimer -= Time.deltaTime;
-            rightDoubletapTimer -= Time.deltaTime;
-        }
+    /// Seconds left in the left double-tap window, derived from its deadline when read. Only
+    /// whether a timer is above zero is ever checked.
+    /// </summary>
+    private float leftDoubletapTimer
+    {
+        get { return leftDoubletapDeadline - Time.time; }
+        set { leftDoubletapDeadline = Time.time + value; }
+    }
+
+    private float rightDoubletapTimer
+    {
+        get { return rightDoubletapDeadline - Time.time; }
+        set { rightDoubletapDeadline = Time.time + value; }
     }
     #endregion
 }
